When the header shows the folder name and row count instead of the tool strip, a long folder name is simply cut off at the select button. The count after it is cut too, or pushed out of the header, so a user in a narrow window cannot tell how many rows there are or that the name is incomplete.

Shorten a name that does not fit with an ellipsis and keep the count whole beside it. If hardly any room is left, drop the count rather than show part of it. Hovering over shortened text should show the full name and count. Text that fits must look as it does today.

The folder text is not a child control. It is painted in tableLayout_Paint, and the only thing that keeps it away from the buttons is the rectangle it is drawn into, which ends at button_Select.Left. The name is drawn with Left, VerticalCenter and NoPrefix, so a name wider than that rectangle stops wherever the edge falls, without any mark that something is missing.

The count suffers more. After the name is measured without a width limit, x moves forward by the full measured width and the count's rectangle is rebuilt from there. Nothing compares that position with the select button. The count therefore pays for every pixel the name takes, although it is the shorter text and the one that loses its meaning when it is cut: half of a number still looks like a number.

This is easy to reach in normal use. The event view sets ShowToolStrip to false, takes FolderName from a folder's display name and formats FolderCount as a number in parentheses. Folder names have whatever length the user gave them, so a narrow window or a deeply descriptive name is enough.

Some numbers make it concrete. Take scale 1 with the select-all button hidden, so the text starts at 6, and the select button's left edge at 206, which leaves 200 pixels. With a name 180 wide and a count 40 wide, the present lines put the count at 186 in a rectangle 20 wide, so half of it is lost. With a name 300 wide the count would start at 306 with a width of minus 100, which leaves it no usable place at all.

I want the count to be reserved first and the name to take what remains. For both names above, that gives the name 160 pixels starting at 6, and the count a full 40 pixels starting at 166. EndEllipsis on the name then makes the shortening visible. When name and count fit together, I keep the current geometry exactly: the name's rectangle still runs to the select button and the count still starts at the text's left edge plus the measured name width. That way the new flag has nothing to trim, and I do not depend on a rectangle that matches the measured width to the pixel.

Reserving the count without limit would fail at the other end, because a very narrow header would show a bare ellipsis next to a number. So the name gets a minimum of 40 logical pixels, or its own width if it is shorter. If the count would push it below that, the count is left out and the name takes all the room. With 70 pixels available, a name of 180 and a count of 40, only 30 would remain for the name, so the count goes and the name is shortened to 70. A name 35 wide in the same space is shown whole, again without the count.

I prefer leaving the count out to clipping it, since a missing number cannot be misread. There is one case where I leave clipping alone: when there is no name, the count keeps the whole width from the text's left edge, as it does now. There is nothing to trade against it there, and the request is about names that crowd the count.

Once text can be shortened, there has to be a way to read all of it, which is what the tooltip is for. It shows the name, a space and the count, also when the name is whole and only the count was dropped. It uses the same name that is painted, so a filtered form, which is what the contact view sets, shows the search-results title there and not the folder name behind it.

The painting and the tooltip must agree on whether something was shortened. I could store the outcome while painting and read it on hover, but then a Paint handler would carry state that is only as fresh as the last repaint. Updating it from each property that matters is no better, because the result depends on the name, the count, the fonts, the scale, the visibility of the select-all button and the position of the select button. Computing the layout in one method that both handlers call has no such dependency list to forget.

The cost is two text measurements per mouse move over the header while the folder text is shown. That is small next to a repaint. The handler only calls SetToolTip when the text differs from what the tooltip already holds, so moving the mouse along a shortened name does not keep resetting a tip that is about to appear. When nothing is shortened, the text is empty and the tip goes away. If the folder changes under a resting cursor, the tip catches up on the next move, which I find acceptable.

The tooltip belongs to this control, so Dispose has to release it. I do not want to attach it to components, because Dispose already allows for that being null. Creating it next to the other runtime-only styling in the constructor keeps it out of the designer, and subscribing to MouseMove in the same place means the handler never runs without it. Dispose still needs the null-conditional call, because an instance in the designer has no tooltip.

I also clamp the available width at zero. Today, if the select-all button and the six pixels of spacing reach past the select button, the rectangle's width turns negative and is handed to DrawText regardless. With the clamp and a width check before each draw, nothing is painted when there is no room. The count's width then follows from the same available width, so it cannot become negative either.

Nothing changes for callers in terms of API. FolderName and FolderCount still take and return plain strings, and the shortening exists only on screen. I extend their documentation, since the count can now be absent from the header although it is set, and someone who debugs a missing number should find that explained. The summary at the top of the file gets the same information in a sentence.

Tests should pin down the geometry at the boundary. Name plus count equal to the available width must still count as fitting, and one pixel less must shorten the name. With a long name, a remaining name width of exactly 40 at scale 1 keeps the count and 39 drops it. An empty name, an empty count and a non-positive available width each deserve a case. The hover text is worth checking for a folder name and for the filtered title. How the ellipsis itself looks at different scale factors is better checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Draws a header above a data grid that either hosts a tool strip or paints the current folder
  * name (or a search-results title) and a row count, next to a select-mode toggle, a select-all
- * checkbox button and a filter button whose context menu opens as a drop-down. Assigning DataGrid
+ * checkbox button and a filter button whose context menu opens as a drop-down. A folder name that
+ * does not fit is shortened with an ellipsis so the count stays readable, and hovering over the
+ * shortened text shows all of it. Assigning DataGrid
  * subscribes to the grid's select-mode, multiline and selection events, so the header mirrors
  * select mode, redraws the select-all glyph and re-lays out. Each layout pass picks image-only or
  * image-and-text for the two action buttons and writes the select-all button's unscaled width back
@@ -59,6 +61,15 @@
         /// </summary>
         private Font folderNameFont;
         private Font folderCountFont;
+        /// <summary>
+        /// Width in logical pixels that a shortened folder name must keep; when the count would
+        /// leave it less, the count is not painted.
+        /// </summary>
+        private const int MinimumFolderNameWidth = 40;
+        /// <summary>
+        /// Shows the whole folder text while the painted text is shortened; null in the designer.
+        /// </summary>
+        private System.Windows.Forms.ToolTip folderToolTip;
         private bool isMainFormFiltered;
         /// <summary>
         /// MinimumSize height as it stood at load, kept as a floor so updateMinimumHeight can raise
@@ -78,7 +89,8 @@
         public ControlToolStripItemCollection ToolStripItems => controlToolStrip.Items;
 
         /// <summary>
-        /// Gets or sets the name of the current folder.
+        /// Gets or sets the name of the current folder. A name that does not fit is painted with
+        /// an ellipsis, and the whole name is shown in a tooltip.
         /// </summary>
         [Browsable(false), DefaultValue(null)]
         public string FolderName
@@ -96,7 +108,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the row count of the current folder.
+        /// Gets or sets the row count of the current folder. It is left out of the header when it
+        /// would leave too little room for the name.
         /// </summary>
         [Browsable(false), DefaultValue(null)]
         public string FolderCount 
@@ -262,6 +275,9 @@
                 // Builds the first select-all glyph; with no grid yet, it is unchecked.
                 setSelectButtonImage();
                 button_Filter.ColorStyle = button_Select.ColorStyle = ColorStyle.Light;
+                // The handler uses the tooltip, so both are set up together.
+                folderToolTip = new System.Windows.Forms.ToolTip();
+                tableLayout.MouseMove += TableLayout_MouseMove;
             }
         }
 
@@ -273,6 +289,7 @@
                 // and disposes it here.
                 button_SelectAll.Image?.Dispose();
                 button_SelectAll.Image = null;
+                folderToolTip?.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -431,35 +448,92 @@
             }
             if (folderNameAndCountVisible)
             {
-                // Text starts 6 scaled pixels to the right of the select-all button when it is
-                // visible, otherwise 6 from the left edge.
-                int x = ScaleUtils.Scale(this, 6) + (button_SelectAll.Visible ? button_SelectAll.Right : 0);
-                // The right edge is the select button's left, so text is clipped before the
-                // buttons.
-                Rectangle bounds = new Rectangle(x, 0, button_Select.Left - x, tableLayout.Height);
-
-                string name = IsMainFormFiltered ? RenriVel.Resources.UI.Forms.SearchResults : folderName;
-                if (!string.IsNullOrEmpty(name))
-                {
-                    Font font = folderNameFont ?? Font;
-                    // x moves past the name's unbounded width so the count starts right after it;
-                    // for example, x = 30 and a name 80 wide puts the count at 110.
-                    x += TextRendererEx.MeasureText(name, font,
-                        new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
-                    TextRendererEx.DrawText(e.Graphics, name, font, bounds, ForeColor,
-                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
-                    bounds = new Rectangle(x, 0, button_Select.Left - x, tableLayout.Height);
-                }
-
-                if (!string.IsNullOrEmpty(folderCount))
-                {
-                    Font font = folderCountFont ?? Font;
-                    // NoPadding keeps the count flush against the name, inside the bounds set
-                    // above.
-                    TextRendererEx.DrawText(e.Graphics, folderCount, font, bounds, ForeColor,
+                FolderTextLayout textLayout = getFolderTextLayout();
+                if (!string.IsNullOrEmpty(textLayout.Name) && textLayout.NameBounds.Width > 0)
+                {
+                    TextRendererEx.DrawText(e.Graphics, textLayout.Name, folderNameFont ?? Font, textLayout.NameBounds, ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+                }
+                // The bounds are empty when there is no count or no room for it.
+                if (textLayout.CountBounds.Width > 0)
+                {
+                    // NoPadding keeps the count flush against the name.
+                    TextRendererEx.DrawText(e.Graphics, folderCount, folderCountFont ?? Font, textLayout.CountBounds, ForeColor,
                         TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
                 }
             }
+        }
+
+        private void TableLayout_MouseMove(object sender, MouseEventArgs e)
+        {
+            string text = string.Empty;
+            if (folderNameAndCountVisible)
+            {
+                FolderTextLayout textLayout = getFolderTextLayout();
+                if (textLayout.IsShortened && textLayout.TextBounds.Contains(e.Location))
+                {
+                    text = string.IsNullOrEmpty(folderCount) ? textLayout.Name : textLayout.Name + " " + folderCount;
+                }
+            }
+            // Only a changed text is set, so moving along the name does not reset the tooltip.
+            if (folderToolTip.GetToolTip(tableLayout) != text)
+            {
+                folderToolTip.SetToolTip(tableLayout, text);
+            }
+        }
+
+        /// <summary>
+        /// Divides the space before the select button between the folder name and the count.
+        /// </summary>
+        private FolderTextLayout getFolderTextLayout()
+        {
+            // Text starts 6 scaled pixels to the right of the select-all button when it is
+            // visible, otherwise 6 from the left edge.
+            int x = ScaleUtils.Scale(this, 6) + (button_SelectAll.Visible ? button_SelectAll.Right : 0);
+            // The right edge is the select button's left, so text ends before the buttons.
+            int availableWidth = Math.Max(0, button_Select.Left - x);
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+
+            string name = IsMainFormFiltered ? RenriVel.Resources.UI.Forms.SearchResults : folderName;
+            int nameWidth = string.IsNullOrEmpty(name) ? 0 :
+                TextRendererEx.MeasureText(name, folderNameFont ?? Font, unbounded, TextFormatFlags.NoPrefix).Width;
+            int countWidth = string.IsNullOrEmpty(folderCount) ? 0 :
+                TextRendererEx.MeasureText(folderCount, folderCountFont ?? Font, unbounded,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+
+            Rectangle textBounds = new Rectangle(x, 0, availableWidth, tableLayout.Height);
+            Rectangle nameBounds = textBounds;
+            bool showCount = countWidth > 0;
+            // The count starts right after the name; for example, x = 30 and a name 80 wide puts
+            // the count at 110.
+            int countOffset = nameWidth;
+            bool isShortened = nameWidth > 0 && nameWidth + countWidth > availableWidth;
+            if (isShortened)
+            {
+                // The count keeps its full width and the name gets the rest; for example, 200
+                // available and a count 40 wide leave 160 for the name.
+                int remainingWidth = availableWidth - countWidth;
+                if (remainingWidth >= Math.Min(nameWidth, ScaleUtils.Scale(this, MinimumFolderNameWidth)))
+                {
+                    nameBounds.Width = countOffset = remainingWidth;
+                }
+                else
+                {
+                    // A cut number could be misread, so the count is dropped as a whole.
+                    showCount = false;
+                }
+            }
+
+            return new FolderTextLayout
+            {
+                Name = name,
+                TextBounds = textBounds,
+                NameBounds = nameBounds,
+                CountBounds = showCount ?
+                    new Rectangle(x + countOffset, 0, availableWidth - countOffset, tableLayout.Height) :
+                    Rectangle.Empty,
+                IsShortened = isShortened
+            };
         }
 
         private void DataGrid_SelectModeChanged(object sender, EventArgs e)
@@ -654,6 +728,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the painted folder text, shared by painting and the tooltip.
+        /// </summary>
+        private struct FolderTextLayout
+        {
+            /// <summary>The folder name or the search-results title, not shortened.</summary>
+            public string Name { get; set; }
+            /// <summary>The whole area available to the name and the count.</summary>
+            public Rectangle TextBounds { get; set; }
+            public Rectangle NameBounds { get; set; }
+            /// <summary>Empty when the count is not painted.</summary>
+            public Rectangle CountBounds { get; set; }
+            /// <summary>True when the name is cut or the count is left out for lack of room.</summary>
+            public bool IsShortened { get; set; }
+        }
+
         private class HeaderControlToolStrip : ControlToolStripWithUnderlinedMoreButton
         {
             /// <summary>
